The sensor summary only builds a card for hardware that fills at least two summary lines, and callers cannot change that. A drive or board that reports only a temperature never gets a card, even in a view that wants to show every component at a glance. Callers should be able to choose how many lines a card needs. Today's two-line behaviour stays the default.

`Build` groups the available readings by `HardwareName`. For each group it tries to fill up to five lines: temperature, load, power, clock and fan. Each `Add` call skips a missing reading, so a group can end with anywhere from zero to five lines. The group becomes a card only when `lines.Count >= 2`. That threshold is a literal in the loop, and its comment says why: hardware with a single usable reading is dropped. This is a sensible choice for a dense overview. It is still a policy, though, and the only caller, `SensorsPageViewModel`, has no say in it. A view that wants every component listed, such as a storage device that only exposes a temperature, has no way to get it except building its own summary.

I want the threshold to become an optional parameter of `Build`, `minimumLines`, with a default of 2. The existing call passes only the readings and the text lookup, so it compiles unchanged and gets the same cards. I considered other ways. A second method would duplicate the whole grouping loop. An options object is heavier than one integer warrants while nothing else is configurable. A boolean like "include single-line hardware" would bake in the only two values anyone thinks of today. A count says exactly what the condition already tests.

The lower bound matters. With 0, every group would pass, including ones where no `Add` call produced anything. The caller would get cards with a title and no lines. So `Build` rejects values below 1 up front with `ArgumentOutOfRangeException.ThrowIfLessThan`, before any grouping happens. I leave values above five unchecked. They are legal and simply yield no cards, because no group can fill more than five lines. That is predictable and needs no special case. The comment above the condition currently says "at least two lines", which would become false for non-default values. I reword it to name the parameter and keep the default's effect. I also add XML docs for the method and all three parameters, so the parameter documentation is complete and says what the default means.

Take a hardware group whose only available reading is a temperature of 45.0 °C. Today it fills one line and is dropped, so `cards` has no entry for it. With `minimumLines` set to 1, it yields one card whose single temperature line reads "45 °C", because "0.#" drops the zero fraction. A CPU group with temperature, load, power and clock produces four lines and a card under both the old and new code. With `minimumLines: 5` that CPU group would be dropped unless a positive fan reading also exists.

Tests should cover several cases. The two-argument call must still drop single-line hardware. `minimumLines: 1` must keep it. A value of 0 or a negative number must throw `ArgumentOutOfRangeException`. A group with no usable readings at all must never produce a card, whatever the setting.

@@ -6,10 +6,21 @@
 /// <summary>En önemli okumaları özet kart diline çevirir.</summary>
 public static class SensorSummary
 {
+    /// <summary>Builds one card per hardware item that has enough usable readings.</summary>
+    /// <param name="readings">All sensor readings; unavailable ones are ignored.</param>
+    /// <param name="text">Resolves labels and hardware names to display text.</param>
+    /// <param name="minimumLines">
+    /// How many summary lines a hardware item needs before it gets a card. The default of 2 keeps
+    /// hardware with a single usable reading out; 1 shows every item that has at least one line.
+    /// </param>
     public static IReadOnlyList<SensorSummaryCard> Build(
         IEnumerable<HardwareSensorReading> readings,
-        Func<string, string> text)
+        Func<string, string> text,
+        int minimumLines = 2)
     {
+        // A card without lines would be empty, so at least one line is always required.
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumLines, 1);
+
         List<SensorSummaryCard> cards = [];
 
         // Unavailable readings are removed before grouping, so they never count toward a card.
@@ -47,9 +58,9 @@
                 hardware.Where(item => item.Kind == HardwareSensorKind.Fan && item.Value > 0)
                     .MaxBy(item => item.Value), "0");
 
-            // A card is added only when at least two lines were filled, so hardware with a single
-            // usable reading is dropped.
-            if (lines.Count >= 2)
+            // A card is added only when at least minimumLines lines were filled; with the default
+            // of two, hardware with a single usable reading is dropped.
+            if (lines.Count >= minimumLines)
             {
                 cards.Add(new SensorSummaryCard(text(hardware.Key), lines));
             }
